The Ra symbol's outline is written as one long unbroken run of drawing calls. The curves around the left and right hollows nearly mirror each other, and the file's own comment asks for them to be kept in balance, yet they sit far apart with nothing marking where either begins or ends. The starting point is also typed out twice, so the two copies can drift. Please organise the outline so each hollow can be found and adjusted on its own, and the start and end always agree. The drawn symbol must stay exactly as it is today.

When Index is 0, Vectors builds the whole outline in a single block. It opens with a VMove to 1.1, 48.8 and appends one element after another until VClose. The order of the calls is the shape itself, so whoever works on one feature of the icon first has to find where that feature lies in a flat list of number pairs. Apart from a few comments, the coordinates are the only guide.

Two stretches of that list matter most. One starts at the curve to 23.3, 10.4, drops round the left side to 32.7, 58.7 and climbs back to 31.5, 21.5. The other starts at the curve to 64.2, 24, reaches 68.9, 58.6 and climbs out to 75.4, 9. Each traces the inside of a hollow, and the two are near mirror images. The comment just before the second says that a change to one side needs the matching change on the other, but nothing in the code marks either stretch as a unit.

The cause is simply that the method has no internal structure. The left hollow is 21 calls and the right one is 20, with the upper middle of the icon between them. They also run in opposite directions: the left goes from the outer rim inwards, the right from the inner side back out to the rim. Someone comparing them has to read one list forwards and the other backwards, while also working out where each begins. That makes the balance the comment asks for hard to keep.

The second weakness is smaller but of the same kind. The point 1.1, 48.8 appears in the opening VMove and again in the last VCurve before VClose. The comment at the top explains that the repetition makes the outline end where it began, but only the comment ties the two together. Nothing stops one from moving without the other.

I will move each hollow into its own private method that appends to the list it is given, and call it from the place where its elements stand now. Both methods go directly after Vectors, one below the other, so the two mirrored runs end up adjacent. Each gets a short comment giving its first, lowest and last points and its direction, which is what a reader needs to pair them up. Vectors then reads as the outer outline with two named detours.

I considered generating the right hollow from the left by reflecting it around x = 50, since the comments invite that. It would be wrong here. The sides only nearly mirror: 32.7, 58.7 faces 68.9, 58.6, whereas an exact reflection would give 67.3, 58.7. The element counts differ too, 21 against 20. Reflection would redraw the icon, and it would also require knowing how the last two arguments of VCurve behave when the direction reverses, which these lines do not settle. Keeping both sets of literal numbers is the only safe route.

Another option is to turn the points into numeric arrays and loop over them. That would obscure which entries are curves and which are straight lines, and both hollows mix the two: the left has VLine elements at 40.1, 54.7 and 40, 29.3, and the right has three of them. A table would need a marker for the kind of element, which is harder to read than the present constructor calls. Plain methods keep every call in the form it already has.

The boundaries deserve some care. I leave the lines to 30.8, 21.2 and 68.9, 21.2 in Vectors, because the comment about pairing names those two points as one of its pairs and should stay beside an outline that contains them. The left method therefore ends on the curve to 31.5, 21.5, just before 30.8, 21.2, and the right method begins on the curve just after 68.9, 21.2. The right one still ends with the line to 75.4, 9, so the curve to 75.1, 8.3 follows it as it does now.

For the starting point I will declare two local constants, startX and startY, and use them in both the VMove and the closing VCurve. The constructors already take literals such as 1.1 and 48.8, which are doubles, so double constants pass the same values. The curve's other two arguments, -0.4 and 10.3, stay literal because they belong to that curve alone. Local constants are enough, since no other method needs the point.

Take Index 0. Today the list opens with a VMove built from 1.1 and 48.8, and after the curve to 24.8, 8.5 comes the curve to 23.3, 10.4. Afterwards the VMove receives the same two numbers through the constants, and the element following 24.8, 8.5 is again the curve to 23.3, 10.4, now appended by the left hollow's method. The same instance of the list is passed along, so order and count do not change. With Index 1, the block is skipped both before and after, and the returned list is empty.

The benefit shows when the start moves. Suppose someone shifts it to 1.3, 48.8 by changing only the VMove. Today the final curve still lands on 1.1, 48.8, and VClose probably has to bridge the gap with a tiny extra segment. With the constants, altering startX to 1.3 moves both ends together, and the outline still meets itself.

Two comments need attention. The opening one says the last curve repeats the two values, so I will reword it to say that both ends share the constants. The methods region carries a count of 1 in its heading, which becomes 3, while the public count stays at 1 and a private heading covers the two new methods. On the outside nothing moves: the symbol registry creates this class with a parameterless constructor, and that keeps working, as does the signature of Vectors.

A test should pin down the full sequence for Index 0, comparing element types and constructor values against the present list, with particular attention to the joins around 24.8, 8.5, 30.8, 21.2, 68.9, 21.2 and 75.1, 8.3. A dropped or doubled point at a join is the likeliest slip when moving runs like these. It should also check that the first and last points agree, that Index 1 returns an empty list, and that two calls return separate lists. If the element types do not expose their values, comparing rendered output is probably the practical substitute.

@@ -21,7 +21,7 @@
 
         #endregion Properties 
 
-        #region Methods (1) 
+        #region Methods (3) 
 
         // Public Methods (1) 
 
@@ -34,34 +34,16 @@
             // throwing.
             if (Index == 0)
             {
-                // The path begins at the left edge near mid-height, 1.1, 48.8. The last curve
-                // before the close repeats these two values, so the outline ends where it began.
-                shapes.Add(new VMove(1.1, 48.8));
+                // The path begins at the left edge near mid-height. The last curve before the
+                // close uses the same two constants, so the outline ends where it began.
+                const double startX = 1.1;
+                const double startY = 48.8;
+                shapes.Add(new VMove(startX, startY));
                 shapes.Add(new VCurve(7.6, 26.1, -0.1, 12.3));
                 shapes.Add(new VCurve(24.6, 8.4, -2.1, 12));
                 shapes.Add(new VLine(24.9, 8.4));
                 shapes.Add(new VCurve(24.8, 8.5, -20, 10));
-                shapes.Add(new VCurve(23.3, 10.4, -24.2, -2.3));
-                shapes.Add(new VCurve(20.4, 14.7, -15, -2.4));
-                shapes.Add(new VCurve(17, 20.8, -2.2, -3));
-                shapes.Add(new VCurve(14.5, 28.4, -4.2, -5.6));
-                shapes.Add(new VCurve(13.8, 36.8, 1.1, -6.2));
-                shapes.Add(new VCurve(15.9, 45.6, -5.1, -9.5));
-                shapes.Add(new VCurve(22, 54.2, -2.8, -9.5));
-                shapes.Add(new VCurve(27.7, 58.1, 6.3, -10.7));
-                shapes.Add(new VCurve(32.7, 58.7, 9.2, -14));
-                shapes.Add(new VCurve(36.6, 57.4, 3.2, -6.5));
-                shapes.Add(new VCurve(39.2, 55.6, 10, -8.5));
-                shapes.Add(new VLine(40.1, 54.7));
-                shapes.Add(new VCurve(43.1, 48.2, -1.1, -11.2));
-                shapes.Add(new VCurve(43.4, 41.4, 3.9, -8.6));
-                shapes.Add(new VCurve(42.3, 35.4, 2.6, -3.3));
-                shapes.Add(new VCurve(40.8, 30.9, 11.4, -3.4));
-                shapes.Add(new VLine(40, 29.3));
-                shapes.Add(new VCurve(38.3, 26.5, -4.4, -7.9));
-                shapes.Add(new VCurve(35.9, 24.2, 3.4, -6));
-                shapes.Add(new VCurve(33.5, 22.6, 3, -2));
-                shapes.Add(new VCurve(31.5, 21.5, 11.9, -3.5));
+                AddLeftHollow(shapes);
                 shapes.Add(new VLine(30.8, 21.2));
                 shapes.Add(new VLine(36.6, 14.8));
                 shapes.Add(new VCurve(41, 17.7, -5.3, 8));
@@ -84,26 +66,7 @@
                 // 63.2, 14.8 here pairs with 36.6, 14.8, and 68.9, 21.2 pairs with 30.8, 21.2. An
                 // edit to one side needs the matching edit on the other to keep that balance.
                 shapes.Add(new VLine(68.9, 21.2));
-                shapes.Add(new VCurve(64.2, 24, -4.3, -10.4));
-                shapes.Add(new VCurve(60.8, 27.6, 11.3, -6.5));
-                shapes.Add(new VLine(59.8, 29.2));
-                shapes.Add(new VCurve(57.1, 36.7, -5.5, -7.2));
-                shapes.Add(new VCurve(56.7, 46.2, -4.1, -8.1));
-                shapes.Add(new VCurve(59.9, 54.9, 4.2, -13.4));
-                shapes.Add(new VCurve(64.2, 58.3, 4.6, -15.4));
-                shapes.Add(new VCurve(68.9, 58.6, 3.3, -14.8));
-                shapes.Add(new VCurve(73.2, 57.1, 1.6, -4.8));
-                shapes.Add(new VCurve(76.4, 55.2, 8.6, -5.4));
-                shapes.Add(new VLine(77.6, 54.4));
-                shapes.Add(new VCurve(83, 47.9, 2.7, -7.9));
-                shapes.Add(new VCurve(85.7, 41.2, 4.4, -8.3));
-                shapes.Add(new VCurve(86.2, 34.4, -0.6, -5.8));
-                shapes.Add(new VCurve(85.2, 27.8, 1.6, -6.2));
-                shapes.Add(new VCurve(83.1, 21.8, 1.2, -2.7));
-                shapes.Add(new VCurve(80.6, 16.6, 3.6, -3.6));
-                shapes.Add(new VCurve(78.1, 12.6, 6.7, -1.4));
-                shapes.Add(new VCurve(76.2, 9.9, 12.6, -2.3));
-                shapes.Add(new VLine(75.4, 9));
+                AddRightHollow(shapes);
                 shapes.Add(new VCurve(75.1, 8.3, 72.5, 41.7));
                 shapes.Add(new VLine(75.6, 8.4));
                 shapes.Add(new VCurve(79.1, 11, 13.7, 0.5));
@@ -124,13 +87,68 @@
                 shapes.Add(new VCurve(30.6, 95.9, 0.5, 10.6));
                 shapes.Add(new VCurve(14.8, 84.8, 1.6, 9.9));
                 shapes.Add(new VCurve(4.5, 68.5, -1.6, 9.7));
-                shapes.Add(new VCurve(1.1, 48.8, -0.4, 10.3));
+                shapes.Add(new VCurve(startX, startY, -0.4, 10.3));
                 shapes.Add(new VClose());
             }
 
             return shapes;
         }
 
+        // Private Methods (2) 
+
+        // Runs from the outer rim at 23.3, 10.4 down to 32.7, 58.7 and back up the inner side to
+        // 31.5, 21.5. AddRightHollow is the near mirror of this, in the opposite direction.
+        private static void AddLeftHollow(List<IVElement> shapes)
+        {
+            shapes.Add(new VCurve(23.3, 10.4, -24.2, -2.3));
+            shapes.Add(new VCurve(20.4, 14.7, -15, -2.4));
+            shapes.Add(new VCurve(17, 20.8, -2.2, -3));
+            shapes.Add(new VCurve(14.5, 28.4, -4.2, -5.6));
+            shapes.Add(new VCurve(13.8, 36.8, 1.1, -6.2));
+            shapes.Add(new VCurve(15.9, 45.6, -5.1, -9.5));
+            shapes.Add(new VCurve(22, 54.2, -2.8, -9.5));
+            shapes.Add(new VCurve(27.7, 58.1, 6.3, -10.7));
+            shapes.Add(new VCurve(32.7, 58.7, 9.2, -14));
+            shapes.Add(new VCurve(36.6, 57.4, 3.2, -6.5));
+            shapes.Add(new VCurve(39.2, 55.6, 10, -8.5));
+            shapes.Add(new VLine(40.1, 54.7));
+            shapes.Add(new VCurve(43.1, 48.2, -1.1, -11.2));
+            shapes.Add(new VCurve(43.4, 41.4, 3.9, -8.6));
+            shapes.Add(new VCurve(42.3, 35.4, 2.6, -3.3));
+            shapes.Add(new VCurve(40.8, 30.9, 11.4, -3.4));
+            shapes.Add(new VLine(40, 29.3));
+            shapes.Add(new VCurve(38.3, 26.5, -4.4, -7.9));
+            shapes.Add(new VCurve(35.9, 24.2, 3.4, -6));
+            shapes.Add(new VCurve(33.5, 22.6, 3, -2));
+            shapes.Add(new VCurve(31.5, 21.5, 11.9, -3.5));
+        }
+
+        // Runs from the inner side at 64.2, 24 down to 68.9, 58.6 and back up to the outer rim at
+        // 75.4, 9. Keep it in balance with AddLeftHollow.
+        private static void AddRightHollow(List<IVElement> shapes)
+        {
+            shapes.Add(new VCurve(64.2, 24, -4.3, -10.4));
+            shapes.Add(new VCurve(60.8, 27.6, 11.3, -6.5));
+            shapes.Add(new VLine(59.8, 29.2));
+            shapes.Add(new VCurve(57.1, 36.7, -5.5, -7.2));
+            shapes.Add(new VCurve(56.7, 46.2, -4.1, -8.1));
+            shapes.Add(new VCurve(59.9, 54.9, 4.2, -13.4));
+            shapes.Add(new VCurve(64.2, 58.3, 4.6, -15.4));
+            shapes.Add(new VCurve(68.9, 58.6, 3.3, -14.8));
+            shapes.Add(new VCurve(73.2, 57.1, 1.6, -4.8));
+            shapes.Add(new VCurve(76.4, 55.2, 8.6, -5.4));
+            shapes.Add(new VLine(77.6, 54.4));
+            shapes.Add(new VCurve(83, 47.9, 2.7, -7.9));
+            shapes.Add(new VCurve(85.7, 41.2, 4.4, -8.3));
+            shapes.Add(new VCurve(86.2, 34.4, -0.6, -5.8));
+            shapes.Add(new VCurve(85.2, 27.8, 1.6, -6.2));
+            shapes.Add(new VCurve(83.1, 21.8, 1.2, -2.7));
+            shapes.Add(new VCurve(80.6, 16.6, 3.6, -3.6));
+            shapes.Add(new VCurve(78.1, 12.6, 6.7, -1.4));
+            shapes.Add(new VCurve(76.2, 9.9, 12.6, -2.3));
+            shapes.Add(new VLine(75.4, 9));
+        }
+
         #endregion Methods 
     }
 }
